Collecting attributed fields from an object graph uses one level of call stack per level of nesting. A long chain of serializable objects, such as a linked list of nodes, can therefore exhaust the thread's stack, and that ends the whole process instead of raising an error anyone can catch. The nesting depth of the data should no longer be limited by the call stack. Graphs that can be walked today must give the same entries in the same order, shared or cyclic references must still be visited once, and calls must stay independent of each other.

The public GetAllWith prepares a visited set, calls a private overload of the same name, and returns the list that overload fills. The private overload adds its object to the set, takes its runtime type and goes through the fields. For every serializable list item and every other non-null, non-primitive field value whose declared type is serializable, it calls itself. So each object on the current path from the root holds a live frame until everything beneath it is finished.

That is harmless for shallow data but not for a chain. If a serializable node class has a field of its own type, a chain of N nodes needs N nested calls. The visited set helps only when an object comes round again; distinct nodes in a long chain are all new, so nothing stops the descent. When the stack runs out, .NET normally tears the process down, and the finally block that restores the previous set is no help. How long the chain must be depends on the runtime and the thread's stack size, so I don't want to claim a number.

A depth limit is the cheapest answer, but it would either throw on legitimate data or silently leave out matches. Running the walk on a thread with a larger stack only moves the limit, and it takes the reflection calls off the caller's thread, which is a poor idea in a Unity project. I would rather keep the path on the heap, so that depth costs ordinary memory.

The obvious heap version is a stack of objects: pop one, scan all its fields, push its children. That changes the order of the results. Today the descent happens in the middle of a field scan, so matches from a nested object land between the matches of the fields before and after it. Callers receive a List, and some may depend on its order, for instance if they process holders in sequence. I keep that order exact.

What has to be suspended is therefore the scan itself, not just the object. A C# iterator does this neatly: the private method becomes one that scans a single object and yields each child where it now calls itself. The public method keeps a Stack of those enumerators. It advances the top one, pushes a new scan when the child has not been visited, and pops a scan when it is exhausted. The parent then resumes at the field or list item after the child, just as it does when a recursive call returns.

Take a node class whose next field comes before a marked field, with nodes A, B and C linked in that order, and assume reflection returns the fields in declaration order. The present code goes down through next first, so the holders come out as C, B, A. A plain stack of objects would give A, B, C. With suspended scans, A yields B before reaching its own marked field, B yields C, C's next is null so C records its match, then B resumes and records, then A: C, B, A again. If C.next points back to A, both versions find A already in the set and go no further, with the same three entries.

With the loop in the public method, the visited set can be a local variable. The thread-static field exists only to carry the set into the recursive calls, and the save and restore around it exists only to protect re-entrant calls from one another. A local set gives every call its own bookkeeping by construction, on one thread or several, so both can go. The comment at the top of the file describes the old arrangement and has to describe the new one. ReferenceComparer stays, since identity is still the right test for having seen an object.

Exceptions need some care. In the recursive version, an exception thrown deep in the walk unwinds through every frame, and each foreach disposes its list enumerator on the way out. Suspended iterators are not unwound by themselves, so the public method needs a finally block that disposes whatever is still on the stack, innermost first. The exception still reaches the caller unchanged. A null root still fails at root.GetType(), because the root is put in the set and its scan starts as soon as the loop first advances it. I keep a comment saying so.

There is one case this does not cure. A boxed struct is a new object each time it is read, so the identity set never recognises it. If the flags include static members and a serializable struct has a static field of its own type, the descent never ends. Today that overflows the stack; afterwards it would keep consuming memory until that runs out. It fails either way, and deciding how structs should be identified is a separate question. I expect callers to ask for instance fields, but that still has to be checked.

For callers nothing else moves. The signature of the public method and its tuple names stay as they are, so the call from AutoSetAttribute, which passes itself as the type argument, compiles and gets the same list as before. The private overload can take a new name, VisitFields, since only this class can call it and it no longer collects everything by itself. The checks that decide which children are followed also stay as they are: list items by runtime type, other values by declared type.

Tests should pin down depth and order separately. One builds a chain of perhaps a hundred thousand nodes and expects one entry per node. Another uses the small node class with next ahead of the marked field and expects C, B, A, preferably with a list of children between two marked fields as well, so that resuming in the middle of a list is covered. A cycle and an object shared by two holders should each give every holder once. Finally, a custom IList whose enumerator throws partway should let its exception through and have its enumerator disposed.

@@ -1,8 +1,9 @@
 /*
  * Walks an object graph by reflection and collects each field carrying attribute T, along with the
- * object that holds it and whether the field's current value is an IList. The public GetAllWith
- * sets up a fresh per-thread visited set around the private recursive walk. It restores the
- * previous set afterwards, so re-entrant calls on one thread keep separate bookkeeping.
+ * object that holds it and whether the field's current value is an IList. GetAllWith drives the
+ * walk depth first with an explicit stack of suspended field scans, so the nesting depth of the
+ * data is bounded by memory and not by the call stack. All bookkeeping is local to the call, so
+ * re-entrant and concurrent calls do not affect each other.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,6 @@
     public static class AttributesUtil
     {
         /// <summary>
-        /// Identity set of objects already walked; the private GetAllWith needs it set first, which
-        /// only the public overload does.
-        /// </summary>
-        [ThreadStatic] private static HashSet<object> _visited;
-
-        /// <summary>
         /// Compares by identity and hashes with the runtime hash, so an overridden Equals or
         /// GetHashCode cannot merge distinct objects.
         /// </summary>
@@ -34,15 +29,36 @@
         public static List<(FieldInfo fieldInfo, object instance, bool isList)> GetAllWith<T>(object root, BindingFlags flags) where T : Attribute
         {
             var result = new List<(FieldInfo fieldInfo, object instance, bool isList)>();
-            var previous = _visited;
-            _visited = new HashSet<object>(new ReferenceComparer());
+            var visited = new HashSet<object>(new ReferenceComparer()) { root };
+
+            // Holds one suspended scan per object on the path from the root to the current object.
+            // A parent resumes right after the child it yielded, so a child's matches land between
+            // those of the parent's earlier and later fields.
+            var scans = new Stack<IEnumerator<object>>();
+            scans.Push(VisitFields<T>(root, flags, result));
             try
             {
-                GetAllWith<T>(root, flags, result);
+                while (scans.Count > 0)
+                {
+                    var scan = scans.Peek();
+                    if (!scan.MoveNext())
+                    {
+                        scans.Pop().Dispose();
+                        continue;
+                    }
+
+                    // A repeated object is not scanned again, which stops cycles.
+                    var child = scan.Current;
+                    if (visited.Add(child))
+                        scans.Push(VisitFields<T>(child, flags, result));
+                }
             }
             finally
             {
-                _visited = previous;
+                // Only an exception leaves scans behind; disposing them innermost first releases
+                // the list enumerators they hold.
+                while (scans.Count > 0)
+                    scans.Pop().Dispose();
             }
             return result;
         }
@@ -52,12 +68,13 @@
             return (type.Attributes & TypeAttributes.Serializable) != 0;
         }
 
-        private static void GetAllWith<T>(object root, BindingFlags flags, List<(FieldInfo fieldInfo, object instance, bool isList)> result) where T : Attribute
+        /// <summary>
+        /// Scans the fields of a single object, adding its matches to result, and yields each
+        /// nested object at the point where the walk has to descend into it.
+        /// </summary>
+        private static IEnumerator<object> VisitFields<T>(object root, BindingFlags flags, List<(FieldInfo fieldInfo, object instance, bool isList)> result) where T : Attribute
         {
-            // A repeated object ends the branch, which stops cycles; a null root throws at
-            // GetType.
-            if (!_visited.Add(root))
-                return;
+            // A null root throws here, on the first MoveNext.
             var type = root.GetType();
             while (type != null)
             {
@@ -83,12 +100,12 @@
                             if (item == null || !IsSerializable(item.GetType()))
                                 continue;
 
-                            GetAllWith<T>(item, flags, result);
+                            yield return item;
                         }
                     }
                     else if (IsSerializable(fieldInfo.FieldType))
                     {
-                        GetAllWith<T>(value, flags, result);
+                        yield return value;
                     }
                 }
 
